The device search box only matches the whole typed text as one contiguous substring of a single field. Typing "office 192.0.2." finds nothing, even when an Office device has an address in that range, because no single field contains that exact text. There is also no way to hide devices from the results. The search should accept several space-separated words, and a device shows only if every word matches one of its searched fields. A word that starts with a minus sign should exclude the devices that match it, such as "-kiosk". Empty and single-word searches must keep working as they do now.

Today `Apply` trims `SearchText` into `query`. It keeps a node when `query` is empty, or when the whole of `query` occurs, case-insensitively, in one of six fields: `Name`, the alias from `preferences.Alias`, `Hostname`, `Address`, `GroupName` or `Id`. The test is one substring check per field against the entire string. Any space the user types becomes part of the text that has to appear literally in one field. That makes it impossible to narrow a long device list by two facts at once, such as a group and an address prefix, or a hostname fragment and a name fragment. The catalog's job is to filter the source list, so a richer search fits here and not in the form.

I want the search text split on whitespace into terms, with every term required to match. A term matches when it occurs in any of the same six fields. A term with a leading '-' inverts the test, so the node is kept only if the rest of the term occurs in none of those fields. This is a plain AND of terms with an optional NOT on each one. I am not adding field prefixes such as "host:" or quoting. Both need a small parser and a syntax users would have to learn, and the request only asks for several words and exclusion.

For splitting I use `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. It splits on the same `char.IsWhiteSpace` set that `Trim` removes, so leading, trailing and repeated spaces produce no empty terms. An empty or blank `SearchText` gives an empty array. `All` over an empty array is true, so a blank box still shows everything, exactly like the current `query.Length==0` branch. A single word with no spaces and no leading '-' produces one term, and that term gets the same six-field substring check as before. The existing search for "192.0.2." therefore gives the same rows, and the MainForm search handler needs no change.

The field checks move out of the lambda into a helper, `MatchesText`, and a second helper, `MatchesTerm`, handles the negation. The null alias still goes through `?.Contains(...)==true`, so a missing alias counts as no match rather than throwing. The comment about that moves next to the helper. `MatchesTerm` only treats '-' as negation when the term is longer than one character. A lone "-" is searched literally, so typing a hyphen by itself does not suddenly hide every device. Only a leading hyphen is special. A hostname term such as "lobby-kiosk" still matches literally, because its hyphen is in the middle. "--x" becomes an exclusion of "-x".

Here is one example. With nodes in group "Office" whose addresses start with 192.0.2., the search "office 192.0.2." currently keeps nothing, because no field contains "office 192.0.2." as one string. With the new lines it splits into "office" and "192.0.2.". The first matches `GroupName` and the second matches `Address`, so those Office nodes are listed. A second example is the search "-kiosk". Today it keeps only nodes with the literal text "-kiosk" in some field, which is probably none. Now it keeps every node except those with "kiosk" in a name, alias, hostname, address, group or id, so a "Lobby Kiosk" device disappears. A multi-word name such as "Lab Bench" still finds that device, since both "Lab" and "Bench" occur in its name. It can also now find a device named "Bench" in a group called "Lab", which is the intended widening.

The trade-off is that a search starting with '-' no longer finds text that literally begins with a hyphen. That seems rare for device names and addresses. It is also easy to undo by not typing the leading minus.

Scope, `OnlineOnly` and sorting are untouched. The term test is simply the third condition in the same `Where`, and `sorted` still works on `filtered`. I also want a doc comment on `SearchText` so the syntax is described where callers set it.

Tests should pin down the following. A two-word search across two different fields keeps only nodes matching both. A "-word" term removes the matching nodes and keeps the rest. Blank and whitespace-only text still returns every node in scope. A lone "-" behaves as a literal search. The existing single-term address search, combined with group scope and `OnlineOnly`, should still return the same names.

@@ -15,6 +15,10 @@
     string sortColumn="Default";
 
     internal DeviceViewTarget Target{get;set;}=new(DeviceScope.All,"","All devices");
+    /// <summary>
+    /// Whitespace-separated terms that must all match. A term starting with '-' excludes devices it
+    /// matches instead; a lone "-" is searched for literally.
+    /// </summary>
     internal string SearchText{get;set;}="";
     internal IReadOnlyList<MeshNode> Visible=>visible;
     internal IReadOnlyList<MeshNode> Source=>source;
@@ -33,18 +37,11 @@
 
     internal void Apply()
     {
-        var query=SearchText.Trim();
-        // Alias may be null. Comparing to true treats a missing alias as no match rather than
-        // throwing.
+        // No terms means no text filter, so blank search text keeps every node in scope.
+        var terms=SearchText.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries);
         IEnumerable<MeshNode> filtered=source.Where(node=>MatchesScope(node)
             &&(!OnlineOnly||node.AgentConnected)
-            &&(query.Length==0
-                ||node.Name.Contains(query,StringComparison.OrdinalIgnoreCase)
-                ||preferences.Alias(node.Id)?.Contains(query,StringComparison.OrdinalIgnoreCase)==true
-                ||node.Hostname.Contains(query,StringComparison.OrdinalIgnoreCase)
-                ||node.Address.Contains(query,StringComparison.OrdinalIgnoreCase)
-                ||node.GroupName.Contains(query,StringComparison.OrdinalIgnoreCase)
-                ||node.Id.Contains(query,StringComparison.OrdinalIgnoreCase)));
+            &&terms.All(term=>MatchesTerm(node,term)));
         // Unrecognised column names, including the initial "Default", fall through to the last
         // arm.
         IEnumerable<MeshNode> sorted=sortColumn switch
@@ -80,6 +77,26 @@
         _=>true
     };
 
+    /// <summary>
+    /// A plain term must appear in one of the searched fields; a term with a leading '-' must appear in
+    /// none of them. A lone "-" has nothing to exclude and is searched for as is.
+    /// </summary>
+    bool MatchesTerm(MeshNode node,string term)
+    {
+        var exclude=term.Length>1&&term[0]=='-';
+        var text=exclude?term[1..]:term;
+        return MatchesText(node,text)!=exclude;
+    }
+
+    // Alias may be null. Comparing to true treats a missing alias as no match rather than
+    // throwing.
+    bool MatchesText(MeshNode node,string text)=>node.Name.Contains(text,StringComparison.OrdinalIgnoreCase)
+        ||preferences.Alias(node.Id)?.Contains(text,StringComparison.OrdinalIgnoreCase)==true
+        ||node.Hostname.Contains(text,StringComparison.OrdinalIgnoreCase)
+        ||node.Address.Contains(text,StringComparison.OrdinalIgnoreCase)
+        ||node.GroupName.Contains(text,StringComparison.OrdinalIgnoreCase)
+        ||node.Id.Contains(text,StringComparison.OrdinalIgnoreCase);
+
     IEnumerable<MeshNode> Order<TKey>(IEnumerable<MeshNode> nodes,Func<MeshNode,TKey> selector,IComparer<TKey>? comparer=null)
         =>sortDescending?nodes.OrderByDescending(selector,comparer):nodes.OrderBy(selector,comparer);
 }
